Raw SQL views and stored procedures run through the unit of work ignore the command settings configured on the EF context. A raised command timeout does not apply to them, and they are not explicitly tied to an open context transaction. They should follow both, like EF's own queries.

Every raw call goes through `Query`. It asks the context for its `DbConnection`, opens it through `context.Database.OpenConnection()`, builds a command, sets `CommandText` and the positional parameters, and loads the reader into a `DataTable`. The command is created directly on the connection, so it never sees anything configured on `context.Database`. Two things fall through. First, a timeout set with `SetCommandTimeout` or in the provider options is ignored, and the command keeps the provider's default. Second, a transaction begun with `context.Database.BeginTransaction()` is never assigned to `command.Transaction`. The raw query is therefore not explicitly part of the unit of work's transaction, and how that behaves is left to the provider. Commission views and procedures are likely the heaviest queries this class runs, so they are the ones most likely to need a longer timeout and a consistent transactional view.

Both gaps are fixed in the same spot, right after `CommandText` is assigned, because every raw path funnels through there. I read the timeout with `context.Database.GetCommandTimeout()` and copy it only when it has a value. That way an unconfigured context keeps exactly today's behaviour. For the transaction I take `context.Database.CurrentTransaction` and, when it is not null, assign its underlying `DbTransaction` via `GetDbTransaction()`. That extension lives in `Microsoft.EntityFrameworkCore.Storage`, so that using has to be imported. Adding timeout parameters to `ExecuteSQLView` or `ExecuteStoreProcedure` would also change the `IUnitOfWork` contract that is registered as a scoped service. Taking the values from the context needs no signature changes.

Some edge cases. With no configured timeout and no transaction, nothing changes. A timeout of zero, meaning no limit in ADO.NET, is a value and is passed through as is. The connection open and close logic is untouched. EF reference-counts those calls, so a connection already held open by a transaction stays open. A test should configure `SetCommandTimeout(300)` and check that the raw command gets 300. It should also call a procedure inside `BeginTransaction()`, roll back, and confirm that its effects are gone.

Example: with `SetCommandTimeout(300)`, `ExecuteStoreProcedure("calc", args)` today runs with the provider default timeout. After the change it runs with 300 seconds. Inside an open transaction, `command.Transaction` is null today and becomes the context's `DbTransaction` afterwards.

@@ -2,6 +2,7 @@
 using EVBERO.CommissionEngine.Domain.OT;
 using EVBERO.CommissionEngine.Persistence.Interfaces.OT.Tables.Data;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace EVBERO.CommissionEngine.Persistence.Interfaces.OT.Concrete;
 
@@ -55,6 +56,16 @@
         {
             using var command = connection.CreateCommand();
             command.CommandText = sql;
+            var timeout = context.Database.GetCommandTimeout();
+            if (timeout.HasValue)
+            {
+                command.CommandTimeout = timeout.Value;
+            }
+            var transaction = context.Database.CurrentTransaction;
+            if (transaction != null)
+            {
+                command.Transaction = transaction.GetDbTransaction();
+            }
             foreach (var value in parameters)
             {
                 var parameter = command.CreateParameter();
